In the collapsible editor zone, an editor part can only be opened or closed by clicking the tiny image in its title. The title text next to it does nothing, so the click target is hard to hit. Page authors should be able to opt in to having the title text toggle the part as well. Zones that don't opt in, or that have collapsing turned off, must behave as they do now.

In the title rendering, the only thing that reacts to a click is the toggle image. It gets an onclick built from GetPostBackEventReference with "minimize:" plus the part's ID, and it is only 9px wide. The title itself goes out through a bare writer.Write(displayTitle) inside the legend, with no element of its own and no handler. A user who clicks the words, which is what most collapsible panels teach people to do, gets no response. The need is for a bigger target for an action that already exists, not for a new action.

I make this a boolean option on the zone, CollapseOnTitleClick, kept in ViewState so that it survives postbacks, and false when nothing is stored. Switching it on for everyone would be simpler, but it would change the markup and click behaviour of every page that already uses the zone with collapsing on. Adding the onclick to the legend as well is also tempting, but the image sits inside the legend, so one click on the image would bubble and request the postback twice. A span around the text alone avoids that, because image and text are then siblings, each with its own handler.

The text has to send exactly what the image sends, otherwise the two could drift apart. I therefore move the building of the onclick into a small private method, AddToggleAttribute, and call it for both. The argument remains "minimize:" plus editorPart.ID, so the zone's postback handling should need no change; that it toggles the part and treats the others the same way for either source is probably so, since it receives the same string. The span also gets a pointer cursor so that the title looks clickable.

Take a part with ID "EditorA" and display title "Layout". At present the legend ends with the plain text Layout, and clicking it does nothing. With the option on and CollapseBehavior set to Collapse, the text becomes a span holding Layout, whose onclick posts "minimize:EditorA". With the option off, the output is still the plain text Layout. With the option on but CollapseBehavior set to NoCollapse, it is plain text too: an author who turns collapsing off should not have it return through the title, so the condition tests both settings.

Tests should pin down those combinations by rendering a title and checking whether the span is present, and should check that the image's onclick and the span's onclick are identical. A further check is that the property reads false on a fresh zone and returns true after being set. The themes in the program that build skin keys do so for RCWebPart.RCEditorZone, and nothing here alters that type, so they keep compiling and get the same keys. Existing pages notice nothing until they set the new property.

@@ -81,6 +81,22 @@
             }
         }
 
+        [Category("Behavior"), Description("Indicates whether clicking the title text of an EditorPart also collapses or expands it.")]
+        [DefaultValue(false)]
+        public bool CollapseOnTitleClick
+        {
+            // Stored in ViewState; with nothing stored only the image toggles a part.
+            get
+            {
+                object stored = ViewState["CollapseOnTitleClick"];
+                return (stored != null) && (bool)stored;
+            }
+            set
+            {
+                ViewState["CollapseOnTitleClick"] = value;
+            }
+        }
+
         protected override EditorPartChrome CreateEditorPartChrome()
         {
             // Chrome specifies, and renders, the UI for the editorparts
@@ -232,9 +248,7 @@
                     // Image names are resolved as web resources of the assembly containing
                     // CollapsibleEditorZone.
                     writer.AddAttribute(HtmlTextWriterAttribute.Src, this.Zone.Page.ClientScript.GetWebResourceUrl(typeof(CollapsibleEditorZone), imageurl));
-                    // Clicking posts back to the zone with "minimize:" and this part's ID, the
-                    // argument RaisePostBackEvent looks for.
-                    writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.Zone.Page.ClientScript.GetPostBackEventReference(this.Zone, "minimize:" + editorPart.ID));
+                    AddToggleAttribute(writer, editorPart);
                     writer.AddAttribute(HtmlTextWriterAttribute.Alt, tooltip);
                     writer.AddAttribute(HtmlTextWriterAttribute.Title, alttext);
                     writer.AddAttribute(HtmlTextWriterAttribute.Width, "9px");
@@ -246,9 +260,30 @@
                 }
 
                 // The title text follows the image inside the legend, which is then closed.
+                // The text gets its own clickable span only if the zone allows both settings.
+                CollapsibleEditorZone zone = (CollapsibleEditorZone)Zone;
+                bool titleToggles = zone.CollapseOnTitleClick
+                    && (zone.CollapseBehavior == CollapseBehavior.Collapse);
+                if (titleToggles)
+                {
+                    AddToggleAttribute(writer, editorPart);
+                    writer.AddStyleAttribute(HtmlTextWriterStyle.Cursor, "pointer");
+                    writer.RenderBeginTag(HtmlTextWriterTag.Span);
+                }
                 writer.Write(displayTitle);
+                if (titleToggles)
+                {
+                    writer.RenderEndTag();
+                }
                 writer.RenderEndTag();
             }
         }
+
+        // Clicking the next tag posts back to the zone with "minimize:" and this part's ID, the
+        // argument RaisePostBackEvent looks for.
+        private void AddToggleAttribute(HtmlTextWriter writer, EditorPart editorPart)
+        {
+            writer.AddAttribute(HtmlTextWriterAttribute.Onclick, this.Zone.Page.ClientScript.GetPostBackEventReference(this.Zone, "minimize:" + editorPart.ID));
+        }
     }
 }
